Several tests claim that an element destroys the car, but nothing checks it. The third test's name says the spikes, the barrel and the train destroy the car, yet the spikes run has no assertion at all, and nothing checks where the car ends up after the barrel or the train. The other crash spots only look at side effects such as the roller's position. I want every crash in these tests to confirm that the car is back at the checkpoint the job started from. I also want one test covering what a crash undoes in the level: the lift, the elevator's gravity, the roller and a broken crystal.

These tests drive a real session. Each one starts a job, then teleports the car onto elements with "move" and checks what the element did. Crashing is the theme the tests touch most often and check least. In the crystal test, one line sends the car onto the spikes, waits 4 seconds, then sends it into the barrel and waits 1.5. Not one assertion follows that line, so the spikes and the barrel could do nothing and the test would still pass. The train part checks the train's z position and the autopilot button. It never checks the car, even though the comment says the train "comes to the car at its crossing" and the method name says it destroys the car.

The other crashes lean on the same unchecked assumption. The first test's comment reads "A crash: back at the checkpoint, the roller back at its start", but only the roller's position, (0, 6, 208), is asserted. The fourth test relies on "a checkpoint restart" to replay the DoAction sound, and it counts the sound, not the restart. If a crash stopped respawning the car, or respawned it somewhere else, these checks would either still pass or fail for a reason that hides the real one.

So I need one way to say "the car is back at the checkpoint" and to use it at every crash. The checkpoint is not named anywhere in these tests. Every test, though, begins with Drive(), which skips the intro and waits out the countdown. At that point the car stands where the job starts it, which is the checkpoint a crash should bring it back to. None of the elements the tests visit is named as a checkpoint, so the start is probably the only one in play. Each test can therefore record GameManager.Car.Position right after Drive() and compare against it later.

The comparison should not be exact. The car is a rigidbody settling on its wheels, and a respawn lands it again after a drop or a reset. A distance within 0.1 between the recorded point and GameManager.Car.Position is strict enough to tell the checkpoint apart from any element the car was sent to, and loose enough to absorb settling. The test already compares some vectors exactly, such as the roller's start and the teleport target, but those are kinematic or placed positions, not a car coming to rest. I use Vector3.Distance from UnityEngine, which the file already imports.

I add two small helpers next to Find. AtCheckpoint returns a bool instead of asserting, because I also need the negative: the car is not at the checkpoint yet while the spikes are still down, or after a teleport. Crash takes the session, the element, the wait as a string and the checkpoint. It runs the move and the wait, then asserts AtCheckpoint. The wait is a string on purpose. Building "wait " from a float would format it with the current culture and could turn 1.5 into "1,5" for the session's parser. Passing the literal the tests already write avoids that.

In the first test, the barrel crash becomes a Crash call with the same element and the same 1.5 second wait. The roller assertion stays right after it, and the comment stays true. The checkpoint is recorded before the lift is looked up, when the car is still where Drive() left it.

In the crystal test, the combined spikes-and-barrel line splits in two. The car goes onto the spikes and the test waits 0.1. It is not at the checkpoint, because even if it had died at once, a respawn takes longer than that. Then it waits 3.9 more, the same 4 seconds in total as today, and the car must be back at the checkpoint. That is the first real check that the spikes kill. The barrel then goes through Crash. For the train, the existing assertions stay exactly as they are: z above 115 after 1.3 seconds, the autopilot button shown, z equal to 110 after one more second. After that the test waits 1.5 more, the respawn time the barrel already uses, and checks that the car is back at the checkpoint. The old comment that joined the spikes and the train becomes two comments, one per element.

In the camera test, the pause menu's restart comes first. Recording the checkpoint before it and checking AtCheckpoint after Go(s) confirms that a restart brings the car back to the start, not only that the audio manager survives. Later, the barrel crash that sets up the DoAction replay was inside the same Run call as the DoAction move. I split it so the crash goes through Crash and the DoAction move is appended to actions on its own. The barrel's output never contained "[audio] play do_action", so the count of 2 keeps its meaning.

That leaves the behaviour a crash should undo, which no test gathers today. The first test shows that the lift goes back once the car is off it, that the elevator takes away gravity, and that the roller returns to its start after a crash. The fourth test shows that DoAction replays after a checkpoint restart. A new fact pulls this together around crashes. First, the car is teleported away and checked not to be at the checkpoint. Two crashes in a row must each bring it back, so a second respawn does not drift. Next, the car rides the lift until it is at 4, as in the first test, and crashes. After 1.5 plus 2 seconds, the same 3.5 the first test allows once the car leaves, the lift must be at 0. The car also crashes out of the elevator, and the respawned car must have useGravity back. It sets the roller going, crashes, and finds the roller at (0, 6, 208), after which the roller can be set going again. Finally, it breaks the crystal by standing on it for 1.1 seconds, the 0.5 plus 0.6 the crystal test uses, crashes, and expects the crystal's collider and renderer back.

The crystal coming back is the most speculative of these checks. It follows from the roller reset and the DoAction replay, which suggest the checkpoint restores elements the run used up, but nothing in these tests has shown it for the crystal. I keep it because it pins the rule down. If the game means broken crystals to stay broken, this is the one line to revisit. I leave the relocator out: its carrier lets go after about a second and a half anyway, so a crash at that moment cannot tell the two causes apart.

Here is an example with the spikes. Today the run "move Car_01(Clone) Spikes, wait 4, move … Barrel, wait 1.5" passes whatever happens to the car. With the new lines, a car still sitting on the spikes after 4 seconds fails AtCheckpoint, because the distance from the start is far above 0.1. A car respawned at the start passes. With the barrel in the first test, a respawn that resets the roller but places the car elsewhere passes today, since only the roller is checked, and fails now.

No check becomes looser. Every existing assertion stays with the same values and the same waits. The only timing changes are the spikes' 4 seconds, now split as 0.1 and 3.9, and 1.5 seconds added after the train's final assertion. The class comment gains a sentence about the checkpoint checks and the crash test, so it still describes the file.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The level elements of the gameplay level (stubs/Player/Levels/Elements.cs), one test per group,
 /// each set going as in a run: "move" puts the car (or the roller) at the element.
+/// Wherever an element destroys the car, the test checks that the crash puts it back at the checkpoint
+/// the job started from; one test goes through what such a crash undoes in the level.
 /// </summary>
 public class ElementsTests
 {
@@ -30,11 +32,29 @@
 		return GameObject.Find(name).transform;
 	}
 
+	/// <summary>
+	/// Whether the car is where a crash puts it back: at the checkpoint, give or take its settling.
+	/// </summary>
+	static bool AtCheckpoint(Vector3 checkpoint)
+	{
+		return Vector3.Distance(checkpoint, GameManager.Car.Position) < 0.1f;
+	}
+
+	/// <summary>
+	/// Puts the car at what destroys it: after the wait, it is back at the checkpoint.
+	/// </summary>
+	static void Crash(Session s, string at, string wait, Vector3 checkpoint)
+	{
+		s.Run("move " + Car + " " + at, "wait " + wait);
+		Assert.True(AtCheckpoint(checkpoint));
+	}
+
 	[Fact]
 	public void LiftsRollersBarsAndBouncingPlatformsMoveToTheirTargetsAndBack()
 	{
 		using (Session s = Drive())
 		{
+			Vector3 checkpoint = GameManager.Car.Position;
 			Transform lift = Find("Winda");
 			Collider cloud = Find("ChmurkaPlatform").collider;
 			s.Run("move " + Car + " Winda", "wait 3.5");
@@ -54,7 +74,7 @@
 			s.Run("move Walec WalecStop", "wait 0.1");
 			Assert.True(roller.isKinematic);
 			// A crash: back at the checkpoint, the roller back at its start.
-			s.Run("move " + Car + " Barrel", "wait 1.5");
+			Crash(s, "Barrel", "1.5", checkpoint);
 			Assert.Equal(new Vector3(0f, 6f, 208f), roller.position);
 
 			// No script of the game grabs the bars: the test does, as their caller would.
@@ -137,20 +157,29 @@
 	{
 		using (Session s = Drive())
 		{
+			Vector3 checkpoint = GameManager.Car.Position;
 			Transform crystal = Find("Crystal");
 			s.Run("move " + Car + " Crystal", "wait 0.5");
 			Assert.True(crystal.collider.enabled);
 			s.Run("wait 0.6");
 			Assert.False(crystal.collider.enabled || crystal.renderer.enabled);
 
-			// The spikes kill once they are up; the train comes to the car at its crossing.
-			s.Run("move " + Car + " Spikes", "wait 4", "move " + Car + " Barrel", "wait 1.5");
+			// The spikes kill once they are up, not as soon as the car is on them.
+			s.Run("move " + Car + " Spikes", "wait 0.1");
+			Assert.False(AtCheckpoint(checkpoint));
+			s.Run("wait 3.9");
+			Assert.True(AtCheckpoint(checkpoint));
+			Crash(s, "Barrel", "1.5", checkpoint);
+
+			// The train comes to the car at its crossing.
 			Transform train = Find("Train");
 			s.Run("move " + Car + " TrainStart", "wait 1.3");
 			Assert.True(train.position.z > 115f);
 			Assert.True(GameManager.Gameplay.ShowAutopilotButton);
 			s.Run("wait 1");
 			Assert.Equal(110f, train.position.z);
+			s.Run("wait 1.5");
+			Assert.True(AtCheckpoint(checkpoint));
 		}
 	}
 
@@ -159,9 +188,12 @@
 	{
 		using (Session s = Drive())
 		{
-			// A restart of the level keeps the audio manager, so the ambient sound finds it.
+			// A restart of the level keeps the audio manager, so the ambient sound finds it,
+			// and brings the car back to the checkpoint.
+			Vector3 checkpoint = GameManager.Car.Position;
 			s.Run("press ui_bt_pause", "wait 1", "press pause_restart", "wait 1");
 			Go(s);
+			Assert.True(AtCheckpoint(checkpoint));
 			Transform camera = Find("MainCamera");
 			s.Run("move " + Car + " CameraChange", "wait 1");
 			Assert.Equal(new Vector3(6f, 2f, 6f), camera.position - GameManager.Car.Position);
@@ -184,7 +216,8 @@
 			// Once, and again only after a checkpoint restart.
 			string actions = s.Run("move " + Car + " DoAction", "wait 0.1", "move " + Car + " CameraChange", "wait 0.1", "move " + Car + " DoAction", "wait 0.1");
 			Assert.True(Find("DoActionParticles").particleSystem.isPlaying);
-			actions += s.Run("move " + Car + " Barrel", "wait 1.5", "move " + Car + " DoAction", "wait 0.1");
+			Crash(s, "Barrel", "1.5", checkpoint);
+			actions += s.Run("move " + Car + " DoAction", "wait 0.1");
 			Assert.Equal(2, Count(actions, "[audio] play do_action"));
 
 			// The engine's pitch climbs by steps with the spin of the wheels, the smoke with the speed.
@@ -211,4 +244,49 @@
 			Assert.Equal(held, hand.localPosition);
 		}
 	}
+
+	[Fact]
+	public void ACrashPutsTheCarBackAtTheCheckpointAndUndoesWhatItSetGoing()
+	{
+		using (Session s = Drive())
+		{
+			Vector3 checkpoint = GameManager.Car.Position;
+
+			// However far the car got, and however often it crashes, it comes back to the same place.
+			s.Run("move " + Car + " TeleportTarget", "wait 0.1");
+			Assert.False(AtCheckpoint(checkpoint));
+			Crash(s, "Barrel", "1.5", checkpoint);
+			Crash(s, "Barrel", "1.5", checkpoint);
+
+			// Crashed off the lift: it goes back as when the car drives off it.
+			Transform lift = Find("Winda");
+			s.Run("move " + Car + " Winda", "wait 3.5");
+			Assert.Equal(4f, lift.position.y);
+			Crash(s, "Barrel", "1.5", checkpoint);
+			s.Run("wait 2");
+			Assert.Equal(0f, lift.position.y);
+
+			// Crashed out of the elevator: the new run falls again.
+			s.Run("move " + Car + " Elevator", "wait 0.1");
+			Assert.False(GameManager.Car.rigidbody.useGravity);
+			Crash(s, "Barrel", "1.5", checkpoint);
+			Assert.True(GameManager.Car.rigidbody.useGravity);
+
+			// Crashed with the roller set going: it waits at its start, and goes again for the next run.
+			Rigidbody roller = Find("Walec").rigidbody;
+			s.Run("move " + Car + " WalecStart", "wait 0.1");
+			Assert.False(roller.isKinematic);
+			Crash(s, "Barrel", "1.5", checkpoint);
+			Assert.Equal(new Vector3(0f, 6f, 208f), roller.position);
+			s.Run("move " + Car + " WalecStart", "wait 0.1");
+			Assert.False(roller.isKinematic);
+
+			// Like the roller, the crystal the car broke is whole again after the crash.
+			Transform crystal = Find("Crystal");
+			s.Run("move " + Car + " Crystal", "wait 1.1");
+			Assert.False(crystal.collider.enabled);
+			Crash(s, "Barrel", "1.5", checkpoint);
+			Assert.True(crystal.collider.enabled && crystal.renderer.enabled);
+		}
+	}
 }
